Several steps of the home-care booking details screen fail badly when something unexpected happens. A nurse shift id that is not in the loaded list leaves the reservation pointing at a shift with no shift shown as checked. A failed shift-period load makes every later date or shift tap throw. A failure while building the reservation or reading an attachment, or while handling the speciality pick, can escape and crash the app. These failures should leave the screen consistent and usable, and they should be logged with a message that says what went wrong. A missing shift list should show the no-shifts message.

The nurse shift and date handlers write into reservationModel step by step and only then touch the UI collections. In ChangeNurseShiftCommandExecute the argument is parsed with int.Parse. NurseShiftRadioButtonSelectedIndex and reservationModel.NurseShiftId are then written, and every shift is unchecked. Only after that does `Shifts.Where(x => x.Id == parm).FirstOrDefault().IsChecked = true` run. Take an argument of "7" when no shift has Id 7. NurseShiftId becomes 7 and all radio buttons are cleared, and then a NullReferenceException is thrown before IsValidView is recomputed. The command wrapper logs the exception, but the reservation now holds a nurse shift the user never saw checked. The remembered index also blocks a retry with the same value. A non-numeric "abc" throws a bare FormatException.

I want both failures to be decided before any state is written. int.TryParse handles the text, and a lookup of the matching shift happens up front. If either fails, I log a descriptive exception through LogUnhandledException and return, so nothing changes. LogUnhandledException is already the file's sink for every failure, so reusing it keeps one place where problems show up. The comment that says non-numeric text throws becomes false and has to be rewritten. For "7" with no such shift, nothing changes and the log names shift 7. For "3" with a matching shift, the result is the same as today: NurseShiftId is 3, only that shift is checked, and the view is revalidated.

The shift-period tiles have the same problem. HomeCareShiftsChangedCommandExecute reads model.ValidTime without checking the cast, so a parameter that is not a HomeCareShiftPeriodUIModel throws. It also calls ResetUIForAllItems before SetSelectedItemUI. SetSelectedItemUI dereferences FirstOrDefault twice, so an unknown Id wipes the current highlight and then throws, while ShiftPeriodId keeps the old value. I move the lookup ahead of the reset. If the tapped item is missing or not in HomeCareShifts, I log and return with the old selection intact. SetSelectedItemUI then receives the list's own instance and can style it directly, which also removes the second lookup.

The deeper cause is GetShiftsList. When loading fails, its catch logs the error and leaves HomeCareShifts null. Every date change then calls ResetUIForAllItems and HandleShiftsValidation, and both run foreach over the list. So does OnNavigatedTo on back navigation, which calls DateSelectedCommandExecute. Each of these throws a NullReferenceException. With no shift list there is nothing to book, and NoShiftsAvaliable already exists to say so.

So the catch in GetShiftsList sets NoShiftsAvaliable to true. HandleShiftsValidation also sets it to true and returns when the list is null. This matters because ResetUIForAllItems clears the flag on every date pick, and this second setting raises it again. ResetUIForAllItems itself only skips the styling loop when the list is null, after clearing the flag. I chose not to replace a null list with an empty one. An empty list would make HandleShiftsValidation's loop do nothing and leave the message hidden, which is wrong when loading failed. The doc comment on GetShiftsList and the comment in DateSelectedCommandExecute both say these handlers depend on the list being loaded, so I reword them to describe the new fallback.

GoToPatientDetailsCommandExecute is async void. Its command lambda simply calls it, so any exception, even one thrown before the first await, is rethrown on the synchronization context instead of reaching the BaseCommandHandler error callback. That probably takes the app down. HandleReservationModel can throw in several ways. SelectedHomeCareType may be null if the navigation parameter never arrived. The shift lookup uses `?.FirstOrDefault` and then reads item.TimeFrom without a check, so a null list or an unmatched id throws. An attachment read in convertToBase64 can fail with an IOException. NavigateToAsync can fail as well. I wrap everything after the validation check in a try/catch that logs, and the user stays on the screen. I leave IsValidView alone in that catch. Disabling the button would stop the user from removing a broken attachment and trying again.

Inside HandleReservationModel I do the checks before any field of reservationModel is written, so a failed attempt does not leave a half-filled model behind. The home-care type is checked first, then the shift period is looked up. Each failure throws an InvalidOperationException whose message says what is missing. Today a missing shift gives a NullReferenceException with no context. With the change, a ShiftPeriodId of 5 that is not in the list produces "Shift period 5 is not in the loaded shift list." The doc comment said the method must run after validation, and I replace that with a description of the exceptions it now throws.

ImageCollectionToBase64 iterates whatever the media helper returns, which may be null. A null collection now yields an empty list, which matches the documented behaviour with no files. A read failure for one file surfaces as an IOException or UnauthorizedAccessException with nothing tying it to the attachment. I rethrow it as an InvalidOperationException that names the path and keeps the original as the inner exception. I keep this a failure and do not skip the file, because sending a booking that silently lacks an attachment the user added is worse than stopping. The exception filter restricts the wrapping to these two I/O cases, so other exceptions pass through unchanged.

SelectSpecialityCommandExecute is also async void, and it runs through a plain DelegateCommand with no error callback. An unexpected parameter makes `(long)HomeCareDoctorSpeciality.SpecialityId` throw after HomeCareDoctorSpeciality has already been overwritten with null. IsClicked then stays true, so the speciality button is dead until the page is rebuilt. A failure in PopAsync has the same effect. I return early for a parameter that is not a SpecialityUIModel, which leaves the popup open and the earlier choice untouched. The rest goes into a try/catch that mirrors the one in HomeCareDoctorSpecialityCommandExecute: it releases IsClicked and logs.

I considered catching everything at the command level instead, but that already happens for the synchronous handlers. It does not fix the half-written state, and it cannot reach exceptions from async void methods. Guards at the point where each handler decides what to write are the only way to keep reservationModel and the tiles in step.

None of this changes successful paths. Valid shift ids, valid taps, a loaded list and readable attachments produce the same reservation and the same navigation parameters as before. Caller-visible differences are limited to failures. Errors are logged instead of crashing, the no-shifts message appears when loading failed, and exceptions carry specific messages.

Tests should cover four cases. Calling the nurse shift command with "abc" and with an unknown id should leave NurseShiftId and the checked states unchanged. A date selection with HomeCareShifts null should set NoShiftsAvaliable to true without throwing. Proceeding with a ShiftPeriodId absent from the list should log an InvalidOperationException and leave FromDate and HomeCareTypeId unset. A media file whose path cannot be read should produce an InvalidOperationException whose message contains that path.

@@ -263,15 +263,27 @@
         {
             if (obj == null)
                 return;
-            // Parsing happens before the duplicate check, so text that is not a number throws even
-            // when it would otherwise be ignored.
-            int parm = int.Parse(obj.ToString());
+            // Text that is not a number is logged and ignored, so the previous choice stays in
+            // place.
+            if (!int.TryParse(obj.ToString(), out int parm))
+            {
+                LogUnhandledException(new ArgumentException($"Nurse shift id '{obj}' is not a number.", nameof(obj)));
+                return;
+            }
             if (NurseShiftRadioButtonSelectedIndex == obj.ToString())
                 return;
+            // An id that matches no loaded shift is rejected before any state changes, so the
+            // reservation never points at a shift that is not shown as checked.
+            var selectedShift = Shifts?.FirstOrDefault(x => x.Id == parm);
+            if (selectedShift == null)
+            {
+                LogUnhandledException(new InvalidOperationException($"Nurse shift {parm} is not in the loaded shift list."));
+                return;
+            }
             NurseShiftRadioButtonSelectedIndex = obj.ToString();
             reservationModel.NurseShiftId = parm;
             Shifts.ForEach(x => x.IsChecked = false);
-            Shifts.Where(x => x.Id == parm).FirstOrDefault().IsChecked = true;
+            selectedShift.IsChecked = true;
             IsValidView = ValidateReservationObject();
         }
 
@@ -313,8 +325,8 @@
             reservationModel.HomeCareReservationServiceDate = date;
             reservationModel.ShiftPeriodId = 0;
             ResetUIForAllItems();
-            // Relies on HomeCareShifts having been loaded by GetShiftsList; ResetUIForAllItems on
-            // the previous line iterates it as well.
+            // If GetShiftsList failed, HomeCareShifts is missing; ResetUIForAllItems on the previous
+            // line skips the styling and HandleShiftsValidation shows the no-shifts message.
             HandleShiftsValidation(date);
             IsValidView = ValidateReservationObject();
         }
@@ -326,6 +338,13 @@
         /// </summary>
         private void HandleShiftsValidation(DateTime selectedDate)
         {
+            // Without a loaded shift list there is nothing the user can book, so the no-shifts
+            // message is shown instead of iterating a missing list.
+            if (HomeCareShifts == null)
+            {
+                NoShiftsAvaliable = true;
+                return;
+            }
             foreach (HomeCareShiftPeriodUIModel item in HomeCareShifts)
             {
                 item.ValidTime = true;
@@ -410,16 +429,30 @@
         private async void SelectSpecialityCommandExecute(object obj)
         {
             var specialityModel = obj as SpecialityUIModel;
-            HomeCareDoctorSpeciality = specialityModel;
-            reservationModel.SpecialtyId = (long)HomeCareDoctorSpeciality.SpecialityId;
-            IsValidView = ValidateReservationObject();
-            IsClicked = false;
-            await PopupNavigation.Instance.PopAsync();
+            // Anything other than a speciality leaves the popup open and the previous choice
+            // untouched.
+            if (specialityModel == null)
+                return;
+            try
+            {
+                HomeCareDoctorSpeciality = specialityModel;
+                reservationModel.SpecialtyId = (long)HomeCareDoctorSpeciality.SpecialityId;
+                IsValidView = ValidateReservationObject();
+                IsClicked = false;
+                await PopupNavigation.Instance.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                // Releases the guard so the speciality selector can be opened again.
+                IsClicked = false;
+                LogUnhandledException(ex);
+            }
         }
 
         /// <summary>
         /// Loads the available shift periods and maps them to UI models; the date and shift
-        /// handlers iterate this list, so on failure they have nothing to work with.
+        /// handlers iterate this list, so on failure the no-shifts message is shown and they skip
+        /// their work.
         /// </summary>
         private async Task GetShiftsList()
         {
@@ -433,22 +466,30 @@
             catch (Exception ex)
             {
                 IsBusy = false;
+                NoShiftsAvaliable = true;
                 LogUnhandledException(ex);
             }
         }
 
         /// <summary>
-        /// Taps on a shift whose ValidTime is false are ignored. Otherwise every tile is restyled
-        /// to default, the tapped one is highlighted and its Id becomes the reservation's
-        /// ShiftPeriodId.
+        /// Taps on a shift whose ValidTime is false are ignored. A tap that is not a shift, or a
+        /// shift missing from the loaded list, is logged and leaves the current selection as it
+        /// is. Otherwise every tile is restyled to default, the tapped one is highlighted and its
+        /// Id becomes the reservation's ShiftPeriodId.
         /// </summary>
         private void HomeCareShiftsChangedCommandExecute(object obj)
         {
             var model = obj as HomeCareShiftPeriodUIModel;
-            if (!model.ValidTime)
-                return;
+            if (model == null || !model.ValidTime)
+                return;
+            var selected = HomeCareShifts?.FirstOrDefault(a => a.Id == model.Id);
+            if (selected == null)
+            {
+                LogUnhandledException(new InvalidOperationException($"Shift period {model.Id} is not in the loaded shift list."));
+                return;
+            }
             ResetUIForAllItems();
-            SetSelectedItemUI(model);
+            SetSelectedItemUI(selected);
             reservationModel.ShiftPeriodId = model.Id;
             IsValidView = ValidateReservationObject();
         }
@@ -457,15 +498,17 @@
         {
             // The selected style swaps the default colours: the background takes the colour the
             // reset gives the border, and the border becomes white.
-            HomeCareShifts.FirstOrDefault(a => a.Id == item.Id).BackGroundColor = "#045dad";
-            HomeCareShifts.FirstOrDefault(a => a.Id == item.Id).BorderColor = "White";
+            item.BackGroundColor = "#045dad";
+            item.BorderColor = "White";
         }
 
         private void ResetUIForAllItems()
         {
             // Also clears the no-shifts message, which HandleShiftsValidation raises again if
-            // every shift for today has passed.
+            // every shift for today has passed or the shift list is missing.
             NoShiftsAvaliable = false;
+            if (HomeCareShifts == null)
+                return;
             foreach (var item in HomeCareShifts)
             {
                 item.BackGroundColor = "White";
@@ -529,7 +572,8 @@
         /// <summary>
         /// Validates again before leaving, then completes the model. Guests are sent to Login with
         /// a return page and the reservation; signed-in users go straight to patient details along
-        /// with the country id and the dashboard flag.
+        /// with the country id and the dashboard flag. A failure while completing the model or
+        /// navigating is logged and the user stays on this screen.
         /// </summary>
         private async void GoToPatientDetailsCommandExecute(object obj)
         {
@@ -538,22 +582,30 @@
                 IsValidView = false;
                 return;
             }
-            HandleReservationModel();
-            var parameters = new NavigationParameters();
-            parameters.Add("CountryId", SelectedCountryId);
-            parameters.Add("HomeCareReservationModel", reservationModel);
-            if (ApplicationProperties.IsGuest)
-            {
-                string PageName = "Login";
-                NavigationParameters navigationParams = new NavigationParameters();
-                navigationParams.Add("ReturnPage", "PatientDetaials");
-                navigationParams.Add("HomeCareReservationModel", reservationModel);
-                await NavigateToAsync(PageName, navigationParams, true);
-            }
-            else
-            {
-                parameters.Add("FromKsaDashboard", FromKsaDashboard);
-                await NavigateToAsync("PatientDetaials", parameters, true);
+            try
+            {
+                HandleReservationModel();
+                var parameters = new NavigationParameters();
+                parameters.Add("CountryId", SelectedCountryId);
+                parameters.Add("HomeCareReservationModel", reservationModel);
+                if (ApplicationProperties.IsGuest)
+                {
+                    string PageName = "Login";
+                    NavigationParameters navigationParams = new NavigationParameters();
+                    navigationParams.Add("ReturnPage", "PatientDetaials");
+                    navigationParams.Add("HomeCareReservationModel", reservationModel);
+                    await NavigateToAsync(PageName, navigationParams, true);
+                }
+                else
+                {
+                    parameters.Add("FromKsaDashboard", FromKsaDashboard);
+                    await NavigateToAsync("PatientDetaials", parameters, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // This handler is async void, so nothing above it would observe the exception.
+                LogUnhandledException(ex);
             }
 
         }
@@ -561,17 +613,21 @@
         /// <summary>
         /// Builds the From and To strings from the service date in "yyyy-MM-dd" format, each
         /// followed by a space and the start or end time of the chosen shift. It also copies city,
-        /// country, visit type and the encoded attachments, so it must run after validation has
-        /// confirmed that a shift is chosen.
+        /// country, visit type and the encoded attachments. It throws InvalidOperationException,
+        /// before writing anything, when the visit type or the chosen shift period is missing.
         /// </summary>
         private void HandleReservationModel()
         {
+            if (this.SelectedHomeCareType == null)
+                throw new InvalidOperationException("The home-care type was not received, so the reservation cannot be completed.");
+            // Looks up the shift period by the id stored on the reservation; its start and end
+            // times go into From and To respectively.
+            HomeCareShiftPeriodUIModel item = this.HomeCareShifts?.FirstOrDefault(shift => shift.Id == reservationModel.ShiftPeriodId);
+            if (item == null)
+                throw new InvalidOperationException($"Shift period {reservationModel.ShiftPeriodId} is not in the loaded shift list.");
             reservationModel.HomeCareTypeId = this.SelectedHomeCareType.Id;
             reservationModel.FromDate = DateHelper.GetStringDate(reservationModel.HomeCareReservationServiceDate.Date, "yyyy-MM-dd");
             reservationModel.ToDate = DateHelper.GetStringDate(reservationModel.HomeCareReservationServiceDate.Date, "yyyy-MM-dd");
-            // Looks up the shift period by the id stored on the reservation; its start and end
-            // times go into From and To respectively.
-            HomeCareShiftPeriodUIModel item = this.HomeCareShifts?.FirstOrDefault(shift => shift.Id == reservationModel.ShiftPeriodId);
             reservationModel.FromDate += " " + item.TimeFrom.ToString();
             reservationModel.ToDate += " " + item.TimeTo.ToString();
             reservationModel.CityId = SelectedCityId;
@@ -581,16 +637,26 @@
 
         /// <summary>
         /// Returns one Base64 string for each media file, in the order the media helper returns
-        /// them; with no files the list is empty.
+        /// them; with no files, or no collection at all, the list is empty. A file that cannot be
+        /// read raises InvalidOperationException naming its path.
         /// </summary>
         private List<string> ImageCollectionToBase64()
         {
             List<string> base64String = new List<string>();
             var list = _MediaHelper.GetMediaFileCollection();
+            if (list == null)
+                return base64String;
             foreach (var item in list)
             {
-                var x = convertToBase64(item.Path);
-                base64String.Add(x);
+                try
+                {
+                    var x = convertToBase64(item.Path);
+                    base64String.Add(x);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    throw new InvalidOperationException($"The attachment at '{item.Path}' could not be read.", ex);
+                }
             }
 
             return base64String;
